The option buttons for a master-and-pupil entry can act on the wrong player, or on no player at all. The social window loads asynchronously, and if the panel is set up for another entry before loading ends, the private chat opens on that other player. Chat must always open on the player whose button was clicked. Also, a guid of ulong.MaxValue is refused only for friend requests, while viewing details, inviting to a team and private chat still go ahead with it. Those three should quietly do nothing for such an entry, as adding a friend already does.

The option panel is one object that serves many entries. FindMasterAndPupilLogic holds a single m_OptionPanel and calls InitOptionPlayerInfo on it with the data of whichever item is in question, so m_PlayerMasterDataInfo means "the entry the panel is set up for at this moment". For a handler that finishes inside the click, that is the same as "the entry the user clicked". For one that finishes later, it need not be.

Private chat is the handler that finishes later. OnClickChatPersonal calls GoToFriendChat, which asks UIManager.ShowUI for the social window and passes OnSocialLoaded as the callback with null as the last argument. The comment there says the window loads asynchronously. When the callback runs, it reads m_PlayerMasterDataInfo again and copies guid, profession and name from it into SocialRootController.RelationToFriend. Nothing ties those three values to the click that started the load.

Take entry A with guid 1001 and entry B with guid 2002. The user presses chat on A, and before the window is ready the panel is set up for B. Under the present lines the callback finds B in the field, the null check passes, and RelationToFriend.Guid becomes 2002 together with B's name and profession. The user then writes to B a message meant for A. The null check does not help, because the data is not missing, it is simply someone else's.

The second weakness is the guid itself. OnClickAddFriend refuses a guid equal to ulong.MaxValue, and its comment says so, which tells me such a value can turn up in an entry and probably stands for "no player". OnClickCheckDetailInfo, OnClickChatPersonal and OnClickInviteTeam test that the data object exists but never test its guid. With an entry whose guid is 18446744073709551615, adding a friend does nothing, yet the view-info packet goes out with that number as roleguid, ReqInviteTeam gets it as its first argument, and the social window opens on a chat with nobody.

I treat both as one fault: an action must be aimed at the real player whose button was pressed. The guid half calls for one shared answer to "does this data name a player". I put that in a small private static method, IsPlayerTarget, which takes a MasterLbItemData and returns true only when it is not null and its guid is not ulong.MaxValue. It takes the data as an argument instead of reading the field, because the chat callback has to ask the question about the clicked player, who may no longer be the stored one.

For the chat half, the callback already has an object param that goes unused, and ShowUI already takes a matching last argument. Passing the clicked entry through that pair is the natural route. I expect ShowUI to hand the argument back untouched, given the shape of the callback, but that still has to be checked in UIManager. The alternative is a second field such as a pending chat player, but a field shares the weakness being fixed: a second click during the load overwrites it. An argument belongs to its own request.

OnSocialLoaded is public, so something else could call it with null or with an unrelated object. I keep that working by converting param with as and falling back to m_PlayerMasterDataInfo when no entry comes out. From the chat button the fallback never applies so long as the argument is handed back, since GoToFriendChat is reached only with an entry that has passed the test. After the fallback the target is tested once more, because a call arriving without a player may find the stored data unset or holding the refused guid.

With the new lines, the A and B example comes out right. The click on A sends A's data along with the load, the panel moves on to B, and the callback takes A from param. RelationToFriend.Guid is 1001, with A's profession and name beside it. If the panel never moves, param and the field are the same object and the result is what it is today. For the entry with the ulong.MaxValue guid, the chat click returns before ShowUI, so no window opens at all, and the view-info and team handlers return before sending anything.

What I carry through the load is the data object, not a copy of its three values. That is enough as far as this class goes, since InitOptionPlayerInfo replaces the reference and leaves the old object alone. If the list code refills an existing MasterLbItemData in place when it refreshes, the clicked object could still change under the callback, and that deserves a look on the list side. I prefer not to copy the fields into a new holder here without a sign that this happens.

In OnClickAddFriend the shared test takes the place of the first null check, so the later separate guid check has nothing left to catch and can go. The outcome for every input is the same: missing data, a missing main player and the refused guid each end in a plain return, and a valid guid still reaches ReqAddFriend with the same arguments. Only the order in which the reasons are considered shifts, and none of those checks has a side effect. The setup order around UpdateRelationPanel also matters, so I leave it alone and change only where the three values come from.

The opening comment of the class describes the chat simply as being with the player, and it should now say which player, and that four of the actions ignore a guid naming nobody. The comment in GoToFriendChat should explain why the entry travels with the request, because otherwise the argument looks redundant next to the field and invites someone to drop it.

A test should set the panel up with guid 1001, start the chat, set it up with guid 2002, then complete the load and expect RelationToFriend to hold 1001 with the first player's name and profession. A second should call OnSocialLoaded with true and null and expect the stored entry to be used. A third should give the panel the ulong.MaxValue guid and expect no packet, no friend request, no invite and no social window, while an ordinary guid still produces each of them.

@@ -3,7 +3,9 @@
  * InitOptionPlayerInfo stores the player data and the parent FindMasterAndPupilLogic. Each handler
  * returns without acting until that data is set. The handlers send a view-info packet, a friend
  * request or a team invite for the stored guid, or open the social window on a chat with the
- * player. They can also hand the data back to the parent to show the player's labels or hide the
+ * player whose button was clicked, even if the panel has moved on to another entry by the time the
+ * window is loaded. None of these four actions is carried out for a guid that names no player.
+ * The handlers can also hand the data back to the parent to show the player's labels or hide the
  * option panel.
  */
 using UnityEngine;
@@ -23,9 +25,21 @@
         m_FindMasterAndPupilLogicIns = ins;
 	}
 
+    // Tells whether the data names a player that a request or a chat can be aimed at. A guid equal
+    // to ulong.MaxValue names no player, so it is refused in the same way as missing data.
+    private static bool IsPlayerTarget(MasterLbItemData dataInfo)
+    {
+        if (dataInfo == null)
+        {
+            return false;
+        }
+
+        return dataInfo.m_PlayerGuid != ulong.MaxValue;
+    }
+
     public void OnClickCheckDetailInfo()
     {
-        if (m_PlayerMasterDataInfo == null)
+        if (!IsPlayerTarget(m_PlayerMasterDataInfo))
         {
             return;
         }
@@ -36,7 +50,7 @@
 
     public void OnClickAddFriend()
     {
-        if (m_PlayerMasterDataInfo == null)
+        if (!IsPlayerTarget(m_PlayerMasterDataInfo))
         {
             return;
         }
@@ -46,31 +60,26 @@
             return;
         }
 
-        // A guid equal to ulong.MaxValue is not sent as a friend request.
-        if (m_PlayerMasterDataInfo.m_PlayerGuid == ulong.MaxValue)
-        {
-            return;
-        }
-
         MainPlayerInfo.ReqAddFriend(m_PlayerMasterDataInfo.m_PlayerGuid, AddFrienType.RETTYPE_TRYADD, 0, string.Empty);
     }
 
     public void OnClickChatPersonal()
     {
-        if (m_PlayerMasterDataInfo == null)
+        if (!IsPlayerTarget(m_PlayerMasterDataInfo))
         {
             return;
         }
 
-        GoToFriendChat();
+        GoToFriendChat(m_PlayerMasterDataInfo);
     }
 
 
-    private void GoToFriendChat()
+    private void GoToFriendChat(MasterLbItemData chatTarget)
     {
         // The window loads asynchronously, so the chat setup happens in OnSocialLoaded once
-        // loading reports success.
-        UIManager.ShowUI(UIInfo.SocialRoot, OnSocialLoaded, null);
+        // loading reports success. The clicked player travels with the request, because
+        // InitOptionPlayerInfo may store another player before the load ends.
+        UIManager.ShowUI(UIInfo.SocialRoot, OnSocialLoaded, chatTarget);
     }
 
     public void OnSocialLoaded(bool bSuccess, object param)
@@ -80,9 +89,17 @@
             return;
         }
 
-        // The data is checked again because this callback runs after the window loads, not inside
-        // the click.
-        if (m_PlayerMasterDataInfo == null)
+        // The chat belongs to the player whose button was clicked, who may differ from the one the
+        // panel holds by now. A call that carries no player uses the stored data.
+        MasterLbItemData chatTarget = param as MasterLbItemData;
+        if (chatTarget == null)
+        {
+            chatTarget = m_PlayerMasterDataInfo;
+        }
+
+        // The target is checked again because this callback runs after the window loads, not inside
+        // the click, and the stored data may be unset or name no player.
+        if (!IsPlayerTarget(chatTarget))
         {
             return;
         }
@@ -96,16 +113,16 @@
             SocialRootController.Instance().OpenRelation();
             SocialRootController.EnterRelationType =
                 SocialRootController.RELATION_ENTER_TYPE.RELATION_LIST_CHATRELATION;
-            SocialRootController.RelationToFriend.Guid = m_PlayerMasterDataInfo.m_PlayerGuid;
-            SocialRootController.RelationToFriend.Profession = m_PlayerMasterDataInfo.m_PlayerProfession;
-            SocialRootController.RelationToFriend.Name = m_PlayerMasterDataInfo.m_PlayerName;
+            SocialRootController.RelationToFriend.Guid = chatTarget.m_PlayerGuid;
+            SocialRootController.RelationToFriend.Profession = chatTarget.m_PlayerProfession;
+            SocialRootController.RelationToFriend.Name = chatTarget.m_PlayerName;
             SocialRootController.Instance().UpdateRelationPanel();
         }
     }
 
     public void OnClickInviteTeam()
     {
-        if (m_PlayerMasterDataInfo == null)
+        if (!IsPlayerTarget(m_PlayerMasterDataInfo))
         {
             return;
         }
